DIz, s9o and r9m take a raw pixel array of unknown format and return it as OFH, FFS or z0b bytes. Handed a byte array of Y0h or E0l pixels, all three return null, although the class already knows how to turn both formats into OFH. The caller must then recognise these formats itself, or lose the image. All three methods should accept Y0h&lt;byte&gt; and E0l&lt;byte&gt; arrays and return the converted pixels. Arrays accepted today, null, non-byte components and the methods for bnK wrappers should behave as they do now.

DIz, s9o and r9m are the places where a caller can hand over an untyped raw array and ask for one particular byte format. Each works through a series of type tests and ends in return null when nothing matches. In DIz and s9o the last test is for z0b&lt;byte&gt;[,], and in r9m it is for OFH&lt;byte&gt;[,]. A Y0h&lt;byte&gt;[,] or an E0l&lt;byte&gt;[,] gets past that last test and comes out as null.

That null is awkward because the conversions exist. UIt turns an E0l byte array into OFH, and its comment says the components are copied unchanged. jIi does the same job for Y0h. Both are extension methods on object that fix their source format, so a caller has to know what it holds before choosing one. Sparing the caller that knowledge is the whole point of the three dispatch methods, so the gap sits exactly where it hurts. Y0h&lt;byte&gt; is not an idle type either: elsewhere the program fills in its jIF, VIa and fIm components pixel by pixel.

The cause is simply that the type tests never name these two formats. Nothing in the pixel arithmetic is wrong, so I leave the converters alone and extend the dispatch. Each of the three methods gains one test for Y0h&lt;byte&gt;[,] and one for E0l&lt;byte&gt;[,], placed after the existing tests and before the final null. The order carries no weight: these are arrays of distinct struct types, array covariance does not apply to value types, and so at most one test can match a given input.

For the conversions I follow the pattern already in use, where a branch calls an internal helper that returns object and casts the result. Y0hToOfh calls jIi and E0lToOfh calls UIt. The FFS and z0b targets need more thought, because OFH is the only byte format E0l converts to directly in this class, and Y0h likewise has only its route to OFH. The helpers for those targets therefore produce the OFH array first and pass it to OfhToFfs or OfhToZ0b, which already serve OFH input.

The alternative is a combined per-pixel converter that goes from Y0h to FFS in one pass. It would save an intermediate array, but it means new pixel-level code for four pairs of formats, each of which could drift from the two conversions it merges. Going through OFH costs a temporary array the size of the image, and in return the result is by construction the same as calling the two existing steps by hand. I prefer that guarantee. If the extra allocation ever matters for large frames, the helpers can change inside without touching the dispatch.

I could also put the two-step calls straight into the branches of s9o and r9m and write only two helpers. That is shorter, but the dispatch methods would then mix routing with knowledge of the intermediate format. With one helper per pair, every new branch reads like its neighbours, and the fact that OFH sits in the middle is recorded in one place beside the helpers.

Take a single-element E0l&lt;byte&gt;[,] whose pixel holds 10, 20 and 30. Today DIz finds no match and returns null. With the new test it goes to E0lToOfh, which runs UIt, and the caller gets an OFH&lt;byte&gt;[,] whose pixel carries 10, 20 and 30 in the same order, since that converter copies the components. Handing the same input to s9o gives null today and afterwards gives whatever OfhToFfs makes of that OFH pixel.

Now take a Y0h&lt;byte&gt;[,] of three rows and two columns passed to r9m. At present it fails the OFH test and yields null. Afterwards it matches the Y0h test, Y0hToZ0b runs jIi and then OfhToZ0b, and a z0b&lt;byte&gt;[,] comes back. It should keep the three by two shape, because the underlying array converters probably size their output from their input; a test with unequal dimensions is the cheap way to confirm that.

The tests name the byte component explicitly, so a Y0h&lt;float&gt;[,] or an E0l&lt;short&gt;[,] still ends at null. Null input also stays null, because an is test on null is false. Guessing at a scaling for other component types would be a different feature, and the byte converters have no opinion on it. The new branches always return a freshly converted array and never the input, so the sharing that the DIz comment warns about remains limited to input that already has the target type.

One visible difference deserves attention. A caller that treats null from these methods as a sign of Y0h or E0l input, and then converts by itself, now receives an array and skips that fallback. The pixels should be equivalent, provided such a caller uses the same converters, but any such place still has to be checked. I leave the dispatch for bnK wrappers out of this: the raw-array methods are a separate family, and whether anything ever wraps these two pixel types is a question to settle first.

Two comments need to move with the behaviour. The one above UIt calls OFH the only byte format change for E0l in the class, which stops being accurate once E0l can reach FFS and z0b by way of OFH, so it should speak of direct conversion and mention the longer route. The one on DIz says any other element type gives null without saying which types are converted; it should list them and note that s9o and r9m accept the same five.

Tests should compare DIz on a Y0h array with jIi on the same array, element by element, and DIz on an E0l array with UIt. For s9o and r9m the useful check is that converting directly equals converting to OFH with DIz first and then handing that result on. Beyond that, I want a float-component array and a null to keep returning null, and an OFH&lt;byte&gt;[,] passed to DIz to come back as the same instance.

@@ -345,8 +345,9 @@
   }
 
   /// <summary>
-  /// The only byte format change for E0l in this class is to OFH. It uses E0l&lt;byte&gt;.AIk, so
-  /// the components are copied unchanged.
+  /// OFH is the only byte format that E0l converts to directly in this class. The converter is
+  /// E0l&lt;byte&gt;.AIk, so the components are copied unchanged. E0lToFfs and E0lToZ0b reach the
+  /// other two formats by way of this OFH array.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static OFH<byte>[,] UIt(this object a)
@@ -525,8 +526,9 @@
 
   /// <summary>
   /// Handles raw arrays rather than bnK wrappers. When a is already OFH&lt;byte&gt;[,], the cast
-  /// returns the same array instance, so the caller shares it instead of receiving a new one. Any
-  /// other element type, or null, gives null.
+  /// returns the same array instance, so the caller shares it instead of receiving a new one. Byte
+  /// arrays of FFS, z0b, Y0h and E0l are converted. Any other element type, or null, gives null.
+  /// s9o and r9m accept the same five element types.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static OFH<byte>[,] DIz(this object a)
@@ -542,6 +544,14 @@
     if(a is z0b<byte>[,])
     {
       return (OFH<byte>[,])Q02.Z0bToOfh((z0b<byte>[,])a);
+    }
+    if(a is Y0h<byte>[,])
+    {
+      return (OFH<byte>[,])Q02.Y0hToOfh((Y0h<byte>[,])a);
+    }
+    if(a is E0l<byte>[,])
+    {
+      return (OFH<byte>[,])Q02.E0lToOfh((E0l<byte>[,])a);
     }
     return null;
   }
@@ -565,6 +575,14 @@
     {
       return (FFS<byte>[,])Q02.Z0bToFfs((z0b<byte>[,])a);
     }
+    if(a is Y0h<byte>[,])
+    {
+      return (FFS<byte>[,])Q02.Y0hToFfs((Y0h<byte>[,])a);
+    }
+    if(a is E0l<byte>[,])
+    {
+      return (FFS<byte>[,])Q02.E0lToFfs((E0l<byte>[,])a);
+    }
     return null;
   }
 
@@ -586,6 +604,14 @@
     if(a is OFH<byte>[,])
     {
       return (z0b<byte>[,])Q02.OfhToZ0b((OFH<byte>[,])a);
+    }
+    if(a is Y0h<byte>[,])
+    {
+      return (z0b<byte>[,])Q02.Y0hToZ0b((Y0h<byte>[,])a);
+    }
+    if(a is E0l<byte>[,])
+    {
+      return (z0b<byte>[,])Q02.E0lToZ0b((E0l<byte>[,])a);
     }
     return null;
   }
@@ -631,5 +657,46 @@
   {
     return a.yIY();
   }
+
+  /// <summary>
+  /// Helpers for Y0h and E0l sources. Both formats convert directly only to OFH, through jIi and
+  /// UIt. The FFS and z0b targets therefore build an intermediate OFH array and pass it to
+  /// OfhToFfs or OfhToZ0b.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  internal static object Y0hToOfh(object a)
+  {
+    return a.jIi();
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  internal static object E0lToOfh(object a)
+  {
+    return a.UIt();
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  internal static object Y0hToFfs(object a)
+  {
+    return Q02.OfhToFfs(a.jIi());
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  internal static object E0lToFfs(object a)
+  {
+    return Q02.OfhToFfs(a.UIt());
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  internal static object Y0hToZ0b(object a)
+  {
+    return Q02.OfhToZ0b(a.jIi());
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  internal static object E0lToZ0b(object a)
+  {
+    return Q02.OfhToZ0b(a.UIt());
+  }
 }
 }
